URational can only be read from the first eight bytes of an array, and always in the byte order of the machine it runs on. EXIF blocks declare their own order: "II" for little-endian, "MM" for big-endian. A big-endian file therefore decodes to nonsense on ordinary hardware. Callers also have to slice the buffer themselves, and there is no way to turn a value back into bytes or into a packed ulong.

I want:
- reading at any offset in an explicit byte order,
- writing back in either order,
- a round-trip for the packed ulong form,
- reading several consecutive values at once for multi-value tags such as GPS coordinates.

The byte-array constructor copies bytes 0–3 into one scratch array and bytes 4–7 into another. It then hands each to BitConverter.ToUInt32, which interprets them in the platform's native order. Two consequences follow. The value must sit at the very start of the array, so a caller reading from an IFD entry has to copy the eight bytes out first. More importantly, the file's declared byte order is ignored entirely. On a little-endian machine, a TIFF header starting with "MM" yields numerators and denominators with their bytes reversed.

A concrete case shows how bad this gets. Take a big-endian altitude of 123/10, stored as 00 00 00 7B 00 00 00 0A. Today on an x86 machine the numerator is read as 0x7B000000, which is 2063597568, and the denominator as 0x0A000000, which is 167772160. ToString falls through both special cases and prints "2063597568/167772160". ToDouble rounds the quotient to 12.3 only by coincidence, because both halves are shifted by the same 24 bits. Unlike ToDouble, anything that inspects the fraction itself, such as the tenths rule in ToString, sees garbage.

What should happen is that the same eight bytes, read as big-endian, give 123/10. ToString then takes the `_num > _denom && _denom == 10` branch and prints 12.3.

I do not want to change the existing constructors' meaning. The program already builds a `URational(0UL)` for a default altitude, and the existing expectations pin `new URational((2UL << 32) | 3)` to "3/2" and `new URational(10, 25)` to "10/25". The old byte constructor keeps its platform-order behaviour and its exceptions: a short array still fails inside Array.Copy as before. I only document that it reads the first eight bytes in the platform's order, and I add a second constructor beside it. The new one takes the array, an offset and an explicit littleEndian flag, plus the same optional format.

Overload resolution stays unambiguous. The new constructor's second parameter is an int and its third a bool, so `new URational(bytes, "{0}")`, `new URational(10, 25)` and the ulong form all still bind where they do today.

For decoding I write the integers by hand with shifts instead of going through BitConverter and Array.Reverse. A private ReadUInt32 assembles the four bytes as either b0 | b1<<8 | b2<<16 | b3<<24 or the mirror image, then casts to uint. The expression is independent of BitConverter.IsLittleEndian, so the result is the same on every platform. That is the whole point of taking the order from the file rather than the machine. It also avoids the two scratch arrays per value that the current code allocates.

The int arithmetic can go negative when the top byte is 0x80 or above. The unchecked cast to uint restores the right bit pattern, and non-constant casts are unchecked by default.

Writing is the mirror. WriteTo puts the numerator and then the denominator into a caller's buffer at an offset, in the requested order, through a private WriteUInt32. It takes byte i from a right shift of 8*i for little-endian or 8*(3-i) for big-endian. ToBytes is the convenience form that allocates a fresh eight-byte array and delegates to WriteTo. Both the new constructor and WriteTo validate their arguments up front. They throw ArgumentNullException for a null array and ArgumentOutOfRangeException when the offset is negative or leaves fewer than eight bytes. That gives a clear error instead of an IndexOutOfRangeException from deep inside the shifts.

To avoid scattering the literal 8 I introduce a public constant for the size of one rational field. It is a const, not a field carrying a ProtoMember attribute, so the protobuf contract under tags 1 to 3 is untouched and saved data stays readable.

The ulong form deserves care. Its constructor calls BitConverter.GetBytes on the value and reads the first four bytes as the numerator, all in platform order. Its comment correctly says that on little-endian hardware the low 32 bits become the numerator. To make the inverse exact on any platform, ToUInt64 does the same steps backwards. It places GetBytes(_num) in the first four bytes and GetBytes(_denom) in the last four, then calls BitConverter.ToUInt64. Because both directions go through the same native conversion, the round-trip holds on big-endian machines too, not just on x86.

For 3/2 on x86 the packed bytes are 03 00 00 00 02 00 00 00, which reads back as (2UL << 32) | 3, the exact value the existing expectation feeds in. A zero value packs to 0UL, matching the default altitude. I extend the ulong constructor's comment to mention the inverse.

Multi-value tags are the other gap. GPS latitude and longitude are three consecutive rationals (degrees, minutes, seconds), and today a caller would loop and slice by hand. A static ReadArray takes the buffer, offset, count, byte order and format, and returns count values built with the new constructor at offset + i * 8. I check count and the range before allocating. The bound is computed in long so that a huge count cannot overflow the subtraction from bytes.Length and slip past the check. A count of zero with a valid offset returns an empty array, which seems the honest answer for an empty tag.

I considered alternatives the code itself suggests: adding a byte-order flag to the existing byte constructor, or having it silently swap when the platform is big-endian. Either would change what current callers get, and the task is to add an explicit path, not to reinterpret the old one. I also considered reversing with Array.Reverse around BitConverter, in the file's existing idiom. That still needs per-call scratch arrays and a platform check, and the shift form is shorter and clearer about which byte goes where.

The header comment at the top of the class currently says the value can be built from eight bytes, a packed ulong or two uints. I update it to mention explicit byte order and offsets, writing back, and reading arrays, so it stays true. The description of conversion and the three formatting cases does not change.

Tests should pin down several things:
- Reading 00 00 00 7B 00 00 00 0A big-endian gives "12.3" through ToString, and the same bytes reversed per integer read little-endian give the same.
- ToBytes(false) and ToBytes(true) of 123/10 reproduce those exact byte sequences.
- A big-endian value with a high top byte such as 0xFFFFFFFF round-trips without sign trouble.
- An offset that leaves seven bytes throws ArgumentOutOfRangeException.
- ReadArray over 24 bytes with count 3 returns degrees, minutes and seconds in order.
- new URational(x.ToUInt64()) yields the same fraction as x.
- The existing "3/2" and "10/25" cases keep passing.

@@ -1,8 +1,11 @@
 /*
  * Unsigned counterpart of Rational: it keeps a 32-bit unsigned numerator and denominator with a
  * composite format string, serialized by protobuf-net under tags 1 to 3. It can be built from 8
- * bytes, a packed ulong or two uints. It converts to double or decimal, giving zero for a zero
- * denominator, and formats its text with the same three cases as Rational.
+ * bytes (in platform order, or at any offset in the EXIF block's declared byte order), a packed
+ * ulong or two uints, and written back as bytes in either order or as a packed ulong; runs of
+ * consecutive values for multi-value tags can be read at once. It converts to double or
+ * decimal, giving zero for a zero denominator, and formats its text with the same three cases
+ * as Rational.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +18,9 @@
     {
         #region Fields
 
+        // Size in bytes of one rational in an EXIF value field: two 32-bit unsigned integers.
+        public const int Size = 8;
+
         [ProtoMember(1)]
         private uint _num;
 
@@ -32,6 +38,9 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first 8 bytes in the platform's own byte order, as BitConverter does.
+        /// </summary>
         public URational(byte[] bytes, string format = "{0}")
         {
             byte[] ba = new byte[4];
@@ -46,8 +55,25 @@
         }
 
         /// <summary>
+        /// Reads 8 bytes starting at offset in the byte order of the EXIF block ("II" is
+        /// little-endian, "MM" big-endian), independent of the platform's own order.
+        /// </summary>
+        public URational(byte[] bytes, int offset, bool littleEndian, string format = "{0}")
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || offset > bytes.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            _num = ReadUInt32(bytes, offset, littleEndian);
+            _denom = ReadUInt32(bytes, offset + 4, littleEndian);
+            _format = format;
+        }
+
+        /// <summary>
         /// BitConverter splits the ulong so that, on a little-endian platform, the low 32 bits
-        /// become the numerator; new URational(0UL) is therefore 0/0.
+        /// become the numerator; new URational(0UL) is therefore 0/0. ToUInt64 packs the value
+        /// back the same way.
         /// </summary>
         public URational(ulong value, string format = "{0}")
         {
@@ -92,6 +118,38 @@
                 return decimal.Zero;
         }
 
+        /// <summary>
+        /// Packs the value the same way the ulong constructor unpacks it, so the two round-trip.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            byte[] dataBytes = new byte[Size];
+            Array.Copy(BitConverter.GetBytes(_num), 0, dataBytes, 0, 4);
+            Array.Copy(BitConverter.GetBytes(_denom), 0, dataBytes, 4, 4);
+            return BitConverter.ToUInt64(dataBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns the 8 bytes of an EXIF rational value field in the requested byte order.
+        /// </summary>
+        public byte[] ToBytes(bool littleEndian)
+        {
+            byte[] bytes = new byte[Size];
+            WriteTo(bytes, 0, littleEndian);
+            return bytes;
+        }
+
+        public void WriteTo(byte[] buffer, int offset, bool littleEndian)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            WriteUInt32(buffer, offset, _num, littleEndian);
+            WriteUInt32(buffer, offset + 4, _denom, littleEndian);
+        }
+
         public override string ToString()
         {
             return ToString("/");
@@ -117,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads count consecutive rationals, as stored for multi-value tags such as GPS
+        /// latitude (degrees, minutes, seconds).
+        /// </summary>
+        public static URational[] ReadArray(byte[] bytes, int offset, int count, bool littleEndian, string format = "{0}")
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (count < 0 || offset < 0 || offset > bytes.Length - (long)count * Size)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            URational[] values = new URational[count];
+            for (int i = 0; i < count; i++)
+                values[i] = new URational(bytes, offset + i * Size, littleEndian, format);
+            return values;
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset, bool littleEndian)
+        {
+            if (littleEndian)
+                return (uint)(bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24);
+            else
+                return (uint)(bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value, bool littleEndian)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = littleEndian ? 8 * i : 8 * (3 - i);
+                buffer[offset + i] = (byte)(value >> shift);
+            }
+        }
+
         #endregion Methods
     }
 }
